The spectrum calculator always applies a 4-term Blackman-Harris window, and callers have no way to pick another. That suits wide dynamic range, but it spreads a pure tone over about seven bins. Some uses need a rectangular window for exact bin-centred signals, a Hann window for a narrower main lobe, or a flat-top window so amplitudes read correctly between bins. Please let users choose the analysis window on a calculator, keeping Blackman-Harris as the default. The choice must survive later size changes, and a bin-centred tone of amplitude 1 must still read 0 dB.

Today the window is fixed inside WpsSeqWindowResize. It frees any previous window, allocates aSize doubles, fills each with 0.35875 - 0.48829 cos x + 0.14128 cos 2x - 0.01168 cos 3x where x = 2πn/aSize, and registers the buffer in m_tWindows under a fresh handle. Calculate looks that handle up through _WindowCoefficients, multiplies each sample's I and Q by the coefficient, and sums the coefficients into lWndSum. After the transform it divides each bin's power by lWndSum squared. Nothing anywhere selects a different formula, so every caller gets Blackman-Harris.

What I need is a per-calculator choice that holds across Size changes. The size setter lives in the other half of the partial class and calls WpsSeqWindowResize(this.m_tWnd, value) with only two arguments. That function is static, so it cannot read an instance field of the calculator. One obvious route is an extra parameter. That would mean changing the setter's call, or keeping the two-argument form hard-wired to Blackman-Harris, in which case any later Size change would quietly drop the user's choice. Neither is acceptable.

The _FftMake struct already describes the analysis window through its handle m_pWnd and count m_unSize, and WpsSeqWindowResize receives a pointer to it. So the natural home for the window kind is a new field in that struct, m_eWindow. WpsSeqWindowResize resets m_pWnd and m_unSize one by one, not through a whole-struct default, so the new field survives each rebuild. Resizing then reads aWnd->m_eWindow and builds the matching shape. The existing two-argument call keeps compiling and, as a side effect, keeps the user's choice. The constructor sets *this.m_tWnd to default(_FftMake). If Blackman-Harris is the enum's zero value, a new calculator behaves exactly as it does now, with no extra line in the constructor.

The enum has to be public because users name it when they set the property. I'll call it FFTWindow, with BlackmanHarris = 0, Rectangular, Hann and FlatTop. These are the windows people usually reach for. Rectangular gives the finest resolution and no leakage when the signal sits exactly on a bin. Hann is the everyday compromise. Flat-top keeps amplitude error small when a tone falls between bins. I'll use the common five-term flat-top coefficients 0.21557895, 0.41663158, 0.277263158, 0.083578947 and 0.006947368 with alternating cosine signs. Hann is 0.5 - 0.5 cos x, and rectangular is 1.

I'll put the formulas in a small static helper, _WindowValue(FFTWindow, x), that switches on the kind. Its default branch returns the present Blackman-Harris expression, character for character. The loop in WpsSeqWindowResize then shrinks to one line that passes the struct's kind and 2πn/aSize. The periodic form, dividing by aSize rather than aSize - 1, stays as it is now for every window. That is the right form for spectral analysis, and it keeps the existing numbers identical.

Users get a Window property on FFTCalculator. The getter reads m_tWnd->m_eWindow under m_tLocker. The setter first rejects values outside the enum with ArgumentOutOfRangeException, because an undefined value would otherwise slip into the default branch and masquerade as Blackman-Harris. Under the lock it returns early if the kind is unchanged. Otherwise it stores the new kind and calls WpsSeqWindowResize(this.m_tWnd, this.m_unSize), so the coefficients match the size Calculate uses. Calculate indexes lWnd[i] for i below this.m_unSize, so that is the count that matters. The size setter probably updates m_unSize under the same lock, but that still has to be checked. Taking m_tLocker and then the m_tWindows lock inside it follows the same order Calculate already uses through _WindowCoefficients, so no new lock ordering appears.

Calibration needs no change. For a tone of amplitude A exactly on bin k, that bin's DFT value is A times the sum of the coefficients, because the window multiplies an exponential that the bin's twiddles cancel. Calculate already divides power by lWndSum squared. So every window, including flat-top with its negative coefficients, reads 0 dB for amplitude 1, as the Calculate comment promises. Flat-top's coefficient sum is 0.21557895·N for sizes above 4, which stays positive, so the division has a nonzero divisor.

Here is an example with Size 8 and a unit tone on bin 2. Under the present lines, Blackman-Harris puts the peak at 0 dB, which Base -100 and Range 100 map to 1. Bins one away get 0.48829/2 / 0.35875 ≈ 0.6805 of the amplitude, which is about -3.34 dB and maps to about 0.967. Bins two away get 0.07064/0.35875 ≈ 0.197, about -14.1 dB, mapped to about 0.859. Bins three away get 0.00584/0.35875 ≈ 0.0163, about -35.8 dB, mapped to about 0.642. Those figures don't change while the window is left at its default.

With Window set to Rectangular, the same input gives 1 at the peak. Every other bin is zero up to rounding, so its level lies hundreds of dB below Base and clamps to 0. If a bin came out exactly zero, Log10 returns negative infinity and Math.Max(0, ...) still yields 0, so no NaN appears. With Hann, the neighbours sit at 0.25/0.5 = 0.5 of the amplitude, which is -6.02 dB and maps to about 0.940. Bins further out go to zero.

There are some edge cases. Setting the window while Size is 0 stores the kind and calls WpsSeqWindowResize with 0. That frees the old window and leaves none, just as a Size of 0 does now. The next Size then builds the chosen shape. If memory runs short during the rebuild, no window is left and Calculate returns an empty array, the same failure mode a Size change already has. A later Size set retries, but setting the same kind again returns early, because the early return checks only the kind. I accept that. It matches how the rest of the class treats allocation failure.

The _FftMake struct gains a field, so sizeof(_FftMake) grows. The constructor allocates it with that sizeof, so the allocation follows automatically. An enum is unmanaged, so the struct stays valid for sizeof and pointer use. The struct is internal and never stored or sent anywhere, so no format depends on its layout. ParallelFFTCalculator wraps a default FFTCalculator, so it keeps Blackman-Harris unless its inner calculator is changed, and its behaviour stays the same. Existing tests that call Calculate on a fresh calculator see identical numbers.

I need to correct some comments. The _FftMake summary has to mention the kind. The WpsSeqWindowResize summary no longer builds only Blackman-Harris. It should say it builds the kind named in the struct, which that function leaves as it is. The constructor summary should say the window starts as Blackman-Harris.

Tests should check several things. A fresh calculator reports BlackmanHarris. Under Rectangular, a bin-centred unit tone gives exactly one value at 1 and the rest at 0. Under Hann, the two neighbours sit near 0.940. Every window reads the bin-centred peak as 1. A window chosen before Size is set survives setting Size, and one chosen afterwards survives a later resize. Setting an undefined enum value throws ArgumentOutOfRangeException and leaves the window unchanged.

@@ -5,12 +5,29 @@
 namespace rendalin.taltatro.fft
 {
     /// <summary>
-    /// The analysis window: the handle of its coefficients (0 when none) and their count.
+    /// The shape of the analysis window applied before the transform.
+    /// </summary>
+    public enum FFTWindow
+    {
+        /// <summary>4-term Blackman-Harris (about -92 dB side lobes); the default.</summary>
+        BlackmanHarris = 0,
+        /// <summary>No tapering: finest resolution, strong leakage off bin centres.</summary>
+        Rectangular,
+        /// <summary>Hann (raised cosine): narrow main lobe, moderate side lobes.</summary>
+        Hann,
+        /// <summary>5-term flat-top: wide main lobe, small amplitude error between bins.</summary>
+        FlatTop
+    }
+
+    /// <summary>
+    /// The analysis window: the handle of its coefficients (0 when none), their count and the
+    /// shape they are built with; the shape is kept when the window is resized.
     /// </summary>
     internal struct _FftMake
     {
         public uint m_pWnd;
         public uint m_unSize;
+        public FFTWindow m_eWindow;
     }
 
     /// <summary>
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Creates a calculator of size 0; set Size before calculating. Base -100 dB and Range
-        /// 100 dB show a full-scale tone (0 dB) at 1 and silence at 0.
+        /// 100 dB show a full-scale tone (0 dB) at 1 and silence at 0. The window starts as
+        /// Blackman-Harris until Window is set.
         /// </summary>
         public unsafe FFTCalculator()
         {
@@ -49,6 +67,34 @@
         ~FFTCalculator()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// The analysis window applied before the transform; Blackman-Harris by default. Changing
+        /// it rebuilds the coefficients for the current Size, and later Size changes keep it. A
+        /// tone of amplitude 1 on a bin reads 0 dB whichever window is chosen.
+        /// </summary>
+        public unsafe FFTWindow Window
+        {
+            get
+            {
+                lock (this.m_tLocker)
+                {
+                    return this.m_tWnd->m_eWindow;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FFTWindow), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (this.m_tLocker)
+                {
+                    if (this.m_tWnd->m_eWindow == value)
+                        return;
+                    this.m_tWnd->m_eWindow = value;
+                    WpsSeqWindowResize(this.m_tWnd, this.m_unSize);
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +238,8 @@
         }
 
         /// <summary>
-        /// Replaces the window with a 4-term Blackman-Harris window of aSize coefficients (about
-        /// -92 dB side lobes); 0 leaves no window. If memory is short, no window is left.
+        /// Replaces the window with one of aSize coefficients in the shape aWnd->m_eWindow names,
+        /// which stays as it is; 0 leaves no window. If memory is short, no window is left.
         /// </summary>
         private static unsafe void WpsSeqWindowResize(_FftMake* aWnd, uint aSize)
         {
@@ -210,8 +256,7 @@
                 return;
             for (uint n = 0; n < aSize; n++)
             {
-                double x = 2 * Math.PI * n / aSize;
-                lWnd[n] = 0.35875 - 0.48829 * Math.Cos(x) + 0.14128 * Math.Cos(2 * x) - 0.01168 * Math.Cos(3 * x);
+                lWnd[n] = _WindowValue(aWnd->m_eWindow, 2 * Math.PI * n / aSize);
             }
             lock (m_tWindows)
             {
@@ -225,6 +270,25 @@
             aWnd->m_unSize = aSize;
         }
 
+        /// <summary>
+        /// The coefficient of the periodic window aWindow at phase x = 2 pi n / size.
+        /// </summary>
+        private static double _WindowValue(FFTWindow aWindow, double x)
+        {
+            switch (aWindow)
+            {
+                case FFTWindow.Rectangular:
+                    return 1;
+                case FFTWindow.Hann:
+                    return 0.5 - 0.5 * Math.Cos(x);
+                case FFTWindow.FlatTop:
+                    return 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x)
+                        - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x);
+                default:
+                    return 0.35875 - 0.48829 * Math.Cos(x) + 0.14128 * Math.Cos(2 * x) - 0.01168 * Math.Cos(3 * x);
+            }
+        }
+
         private static unsafe void WpsWindowDestroy(uint aWnd)
         {
             IntPtr lWnd;
